The monthly sales analysis grid always shows and prints a column for every month of the year, in both the sales-amount and the gross-profit group. For a year still in progress, or when only one quarter matters, most of that width is wasted on months nobody wants to see. Let the calling code choose a run of consecutive months to display. Months outside it should stay in the column list but be neither shown nor printed. An impossible range should be refused straight away. Code that asks for no range must keep getting the whole year, and price rights must keep working as they do.

The class description says it holds no state and does all its work per call, and that is exactly the limitation. A caller can pass an operator and a list, but has no way to say which months the report is about. The January amount column is created with hidden set to "0" and isPrint set to "1", and the December profit column is created the same way. Every month an operator has rights to therefore arrives shown and printable, whatever period the report covers.

That matters because these are wide numeric columns: January's amount is 100 wide and December's profit is 110. In a report read in May, the columns from June onward take up screen and paper without saying anything. A quarterly view has the same trouble on both sides of the quarter. The gap is specific to a month-by-month grid, so I want the month range to belong to this class and not to something general in the base class.

The range has two ends, a first and a last month, both inclusive. A last month alone would cover the year in progress but not a second-quarter view, and the extra end costs only one more field and one more comparison. I take both through a constructor and keep them in readonly fields, so an instance means one fixed range for its whole life and the method signature inherited from the base class is left alone.

The existing way of creating the object has to survive. GridColumnGrantCtrlFactory creates this controller with no arguments, so I keep an explicit parameterless constructor that delegates with 1 and 12. A single constructor with default values would also compile for that call, but a real parameterless constructor is safer if anything creates the controller through reflection. It does mean the factory goes on showing the full year until it, or some other caller, passes a range; that wiring is a separate step outside this class.

There are two ways to keep a month off the grid: leave its column out of the list, or append it marked as hidden. I prefer the second. The column setting already has hidden and isPrint, so the entity can express precisely what is wanted. Leaving columns out would mean reworking each run of Add calls under the rights checks, which is a lot of movement in the part that decides who sees what. With the flags, the rights checks still decide which groups are appended, and the range only decides how the appended months appear.

Both flags have to change together. Setting only hidden could leave a month off the screen and still send it to paper, since isPrint is a separate setting. The value "0" for isPrint is inferred from the "0" and "1" convention the other settings on the same line follow, and the front end probably reads it that way; it is worth confirming once in the print view. A small private helper sets the pair, so the amount and profit columns cannot drift apart.

The natural place for this is after the last profit column is created and before the price rights are read. At that point all the column objects exist and none has been appended. I put each group in an array in calendar order, so month m sits at index m - 1, and walk months 1 to 12. The objects are built afresh on each call, so marking one as hidden cannot leak into another operator's grid or a later call.

Take a range of 1 to 5. Today there is no way to ask for it, and the December profit column leaves creation with hidden "0" and isPrint "1". Under the new code month 12 is greater than 5, so that column gets hidden "1" and isPrint "0", while month 5 fails both comparisons and stays shown. With 4 to 6, January to March and July to December are hidden in each group. With the default 1 to 12 no month satisfies either comparison, so nothing is touched and the result matches today's.

Bad ranges should fail when the object is created, not show up later as an empty grid. A first month outside 1 to 12 raises ArgumentOutOfRangeException naming firstMonth. A last month above 12 or before the first month raises the same exception naming lastMonth, so 6 to 3 is refused instead of being read as wrapping over the new year. A single month such as 3 to 3 is valid. The comments also need care: the class no longer holds no state, and the amount columns are only initially shown and printable.

A test should pin the parameterless constructor first: for an operator with the combined right, every monthly column has hidden "0" and isPrint "1". Then, with 4 to 6, it should check months 3, 4, 6 and 7 in both groups, since those are the edges, and confirm that the number of columns appended matches the default case. An operator with only the sales right should still receive no profit columns, hidden or otherwise. The constructor cases worth fixing are 0 to 5, 1 to 13 and 6 to 3, each with its parameter name.

@@ -3,7 +3,9 @@
  * to the operator's price rights. DealColumnsWithOperRights lets the base class process the list
  * first, then builds twelve amount columns (amt_1 to amt_12) and twelve profit columns (prof_1 to
  * prof_12) under one grid flag. It asks OperGrantService for the operator's PriceGrantType rights
- * and appends the groups those rights allow. Columns are added to the caller's list in place, and
+ * and appends the groups those rights allow. Months outside the range given on construction, which
+ * is the whole year by default, are appended hidden. Columns are added to the caller's list in
+ * place, and
  * an operator holding none of the three checked rights gets none of them.
  */
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
@@ -17,10 +19,41 @@
 namespace EVMETOR.ESHOP5.Application.Rpt
 {
     /// <summary>
-    /// Holds no state; all work happens per call in DealColumnsWithOperRights.
+    /// Holds only the month range to show, fixed on construction; all work happens per call in
+    /// DealColumnsWithOperRights.
     /// </summary>
     public class RptSalesMonthAnalysisGridColumnCtrl : BaseGridColumnCtrl
     {
+        private readonly int firstMonth;
+        private readonly int lastMonth;
+
+        /// <summary>
+        /// Shows the whole year.
+        /// </summary>
+        public RptSalesMonthAnalysisGridColumnCtrl()
+            : this(1, 12)
+        {
+        }
+
+        /// <summary>
+        /// Shows only the months from firstMonth to lastMonth, both included. Months are numbered
+        /// 1 to 12 and the range cannot wrap over the end of the year.
+        /// </summary>
+        public RptSalesMonthAnalysisGridColumnCtrl(int firstMonth, int lastMonth)
+        {
+            if (firstMonth < 1 || firstMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException("firstMonth");
+            }
+            if (lastMonth < firstMonth || lastMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException("lastMonth");
+            }
+
+            this.firstMonth = firstMonth;
+            this.lastMonth = lastMonth;
+        }
+
         /// <summary>
         /// Mutates cols in place and returns nothing, so callers see the new columns through the
         /// same list they passed in.
@@ -36,7 +69,7 @@
             OperGrantService grantService = new OperGrantService();
 
             // Each amount column is right-aligned with a centred header, uses the amount
-            // formatter, is not sortable, is shown and printable, and has an empty operId.
+            // formatter, is not sortable, starts out shown and printable, and has an empty operId.
             // orderIndex runs from 2 for January to 13 for December, keeping the months in
             // calendar order.
             t_sys_grid_column_setting colAmt1 = new t_sys_grid_column_setting { flag = "RptSalesMonthAnalysisBranch", field = "amt_1", title = "1月售额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2, operId = "" };
@@ -72,6 +105,19 @@
             t_sys_grid_column_setting colProf11 = new t_sys_grid_column_setting { flag = "RptSalesMonthAnalysisBranch", field = "prof_11", title = "11月毛利", width = 110, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 43, operId = "" };
             // All 24 objects are built on every call, even when the rights then add none of them.
             t_sys_grid_column_setting colProf12 = new t_sys_grid_column_setting { flag = "RptSalesMonthAnalysisBranch", field = "prof_12", title = "12月毛利", width = 110, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 44, operId = "" };
+
+            // Months outside the chosen range are hidden in both groups. The arrays are in calendar
+            // order, so a month sits at index month - 1.
+            t_sys_grid_column_setting[] amtCols = { colAmt1, colAmt2, colAmt3, colAmt4, colAmt5, colAmt6, colAmt7, colAmt8, colAmt9, colAmt10, colAmt11, colAmt12 };
+            t_sys_grid_column_setting[] profCols = { colProf1, colProf2, colProf3, colProf4, colProf5, colProf6, colProf7, colProf8, colProf9, colProf10, colProf11, colProf12 };
+            for (int month = 1; month <= 12; month++)
+            {
+                if (month < firstMonth || month > lastMonth)
+                {
+                    HideColumn(amtCols[month - 1]);
+                    HideColumn(profCols[month - 1]);
+                }
+            }
 
             // Rights are read once and checked against three values: the combined sales-and-profit
             // right, the sales right and the profit right.
@@ -150,5 +196,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps the column out of both the grid display and the printout.
+        /// </summary>
+        private static void HideColumn(t_sys_grid_column_setting col)
+        {
+            col.hidden = "1";
+            col.isPrint = "0";
+        }
     }
 }
